The status page tests promise that each check waits for the text it expects, but several read the page only once, right after a wait for some other value: the controller clock, the second alarm row, the alarm counter, the overview cards, one cell voltage and the balancing marks. On timer-driven pages that can fail for no real reason. Every one of these should wait for its own value. Failures in key/value tables should name all wrong pairs, a key given without a value should fail, only cell 8 may be marked as balancing, and the restored alarm list should be confirmed.

The header comment of these tests states the rule: the pages refresh from timers, so each check polls until the expected text appears and then asserts on the last value read. Going through the checks, I find that the rule holds for only some of them. A fair number read the page exactly once and rely on an earlier poll for a different value having made the page ready.

The alarm test shows this most clearly. It polls row 1 until the joined text is longer than one character, then reads row 2 and the counter label once each. After the write that leaves one alarm, it polls row 1 until the text starts with "Insulation", then again reads row 2 and the label once. Nothing in the test establishes that the row, the row below it and the label change in the same instant, and the reads are separate calls anyway.

Take the moment after that write when row 1 already reads "Insulation resistance low/Serious" but row 2 has not been emptied and still reads the same. Today the poll on row 1 ends, the single read of row 2 gives "Insulation resistance low/Serious" where "/" is expected, and the test fails although the page may be right on its next refresh. If the rows are compared together, the pair of identical texts does not match the wanted alarm followed by "/", so the wait simply continues.

The first wait has a weakness of its own. Its condition is only that the text has more than one character, so "Cell voltage difference too large/" with the level still blank ends the poll, and the assertion fails on a half-filled row. Waiting for the full expected text removes that intermediate state without accepting anything wrong, since the assertion afterwards remains exact.

So I want one check for the whole alarm list: the expected rows in order, one more row that must read "/", and then the counter label ending in the number of alarms, polled separately. The extra row matters because it is what proves that a cleared alarm has gone. For the two-alarm state this means row 3 has to be blank as well, which is stricter than today; a counter ending in "2" and a restoring write with two entries both point to that being correct.

The finally block writes the two-alarm list back, but nobody looks at whether the page takes it. I want to confirm it after the finally block and not inside it. An assertion that throws inside finally would replace the failure from the try body, which is the more useful one. Placed after it, the confirmation only runs when the body has passed, while the restoring write itself still happens in every case.

On the overview page the two card texts are read once, and a comment justifies it by the pair checks above having waited for the page. Those waits cover the key/value tables, not the text inside the cards, so "79.0 V" and "-12.5 A" deserve their own poll. The comment also says that card_text uses First and throws when no visible card has the caption. I do not intend to swallow that exception: the earlier waits still have to make the cards visible, and a missing card ought to stay a loud failure.

The single cell voltage on the real-time page is indexed directly, as row 0 and column 4 of the second table. If that table has no rows yet, the present line throws an index exception instead of reporting a mismatch. The row check next to it already guards against too few rows in its condition, so a cell check of the same shape is natural, with a column that is not there reading as null. Then "3.301 V" is compared with null after a timeout, which says far more than an index error.

For balancing, the test comment claims that slave 1 balances cell 8 only, yet just three colour columns are read: column 0 as the plain colour, column 7, which must differ, and column 6, which must not. If cell 3 were marked too, all three reads would still satisfy the assertions. Reading all twelve columns and listing the cells whose colour differs from column 0 gives 3 and 8 in that case, against an expected 8, and the test fails as its comment says it should.

I keep column 0 as the reference colour, because that is what the test uses now. It does mean the first cell must not itself be a balancing one. If it were, its plain neighbours would be listed as marked and the check would still fail, only with a less obvious list. I considered taking the commonest colour of the row, but that is extra machinery for a case this data does not have. All colours, the reference included, are read afresh on each poll, so an early reading cannot linger.

The pair check already polls well, so its gap is in the reporting. After a timeout it asserts pair by pair and stops at the first failure. With A=1 and B=2 expected and a table showing A=0 and no B, today's failure mentions only 1 against 0. Gathering the wrong pairs into one message gives both lines, with B marked as having no such key. I prefer a message built by hand to comparing two collections, because an assertion library may shorten long collections when it prints them.

The same helper silently drops an odd last argument. A call with "A", "1", "B" checks A=1 and never mentions B, so a forgotten value would look like a passing test. Dropping an expectation is the wrong default in a test helper. An odd count becomes a failure before the page is read, because it is a mistake in the test and waiting for a timeout would only hide that.

In the real-time test, the controller clock in row 0 is read once after a poll on rows 1 to 10 of the next column. It gets its own poll for "2024-05-01 08:00:00". After the button press, the wait ends as soon as the value differs from that text, and a null or empty cell differs too, so date parsing would then throw. Requiring some text as well keeps the wait going past a blank cell, while the tolerance of -5 to 60 seconds stays as it is.

I could instead put a fixed delay before the single reads, but that costs time on every run and still guesses at the refresh period. Polling returns as soon as the value is right and asserts on the last one read when it never is. The remaining assumption is that poll hands back the final value on timeout, which the present assertions already depend on. Since the tests themselves are the product here, what has to be pinned down is that no expected text is relaxed, and all of them stay literal.

@@ -4,7 +4,8 @@
  * fixture, so a single program and device link serve every test. A test that changes device data
  * writes the original back in a finally block. The pages refresh from timers, so each check polls
  * until the expected text appears or poll times out. It then asserts on the last value read, which
- * makes a mismatch readable.
+ * makes a mismatch readable. An earlier wait for another value on the same page does not replace
+ * this, since nothing says that both are refreshed together.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +45,17 @@
         private void expect_pairs(string title, params string[] keyValues)
         {
             // The arguments alternate key and value, so ("A", "1", "B", "2") gives A=1 and B=2; an
-            // odd last argument is dropped.
+            // odd count is a mistake in the test itself and fails before the page is read.
+            Assert.True(keyValues.Length % 2 == 0, "Expected pairs of " + title + " end with a key that has no value");
             var expected = Enumerable.Range(0, keyValues.Length / 2).Select(i => new KeyValuePair<string, string>(keyValues[2 * i], keyValues[2 * i + 1])).ToList();
             var shown = poll(() => _host.pairs(title), p => expected.All(e => p.ContainsKey(e.Key) && p[e.Key] == e.Value));
-            // After a timeout each pair is checked on its own, with a missing key as null, so the
-            // first failing key is the one reported.
-            foreach (var e in expected)
-                Assert.Equal(e.Value, shown.ContainsKey(e.Key) ? shown[e.Key] : null);
+            // After a timeout every pair that is still wrong goes into one message, with a missing
+            // key named as such, so a single failure tells how much of the table is off.
+            var wrong = expected
+                .Where(e => !shown.ContainsKey(e.Key) || shown[e.Key] != e.Value)
+                .Select(e => e.Key + ": expected " + e.Value + ", shown " + (shown.ContainsKey(e.Key) ? shown[e.Key] : "(no such key)"))
+                .ToList();
+            Assert.True(wrong.Count == 0, title + Environment.NewLine + string.Join(Environment.NewLine, wrong));
         }
 
         // waits until a row of the n-th table with this caption (null: any) shows the texts, row head first
@@ -61,19 +66,70 @@
             Assert.Equal(texts, shown.Count > row ? shown[row] : null);
         }
 
+        // waits until one cell of the n-th table with this caption (null: any) shows the text
+        private void expect_cell(string title, int n, int row, int col, string text)
+        {
+            // Column 0 is the row head. A row or column that is not there yet counts as null, so the
+            // wait goes on instead of throwing.
+            var shown = poll(() => _host.rows(title, n), r => r.Count > row && r[row].ElementAtOrDefault(col) == text);
+            Assert.Equal(text, shown.Count > row ? shown[row].ElementAtOrDefault(col) : null);
+        }
+
+        // waits until the card with this caption shows the text
+        private void expect_card(string title, string text)
+        {
+            // card_text uses First, so it throws if no visible card has this caption; only the text
+            // of a visible card is waited for.
+            Assert.Equal(text, poll(() => _host.card_text(title), v => v == text));
+        }
+
+        /// <summary>
+        /// Joins name and level of an alarm row with '/'; an empty or missing row gives just "/",
+        /// since both texts are then null or empty.
+        /// </summary>
+        private string alarm(int row)
+        {
+            return _host.grid_text("gridAlarm", row, 0) + "/" + _host.grid_text("gridAlarm", row, 1);
+        }
+
+        // waits until the alarm list shows exactly these "name/level" rows and the counter agrees
+        private void expect_alarms(params string[] alarms)
+        {
+            // Alarms start at row 1. The row after the last one is read as well and must be empty,
+            // so an alarm that was left behind is noticed.
+            var expected = alarms.Concat(new[] { "/" }).ToArray();
+            Assert.Equal(expected, poll(() => Enumerable.Range(1, expected.Length).Select(r => alarm(r)).ToArray(), v => v.SequenceEqual(expected)));
+            var count = alarms.Length.ToString(CultureInfo.InvariantCulture);
+            Assert.EndsWith(count, poll(() => _host.label_text("lblAlarmNum"), v => v != null && v.EndsWith(count, StringComparison.Ordinal)));
+        }
+
+        // waits until exactly these cells of a port row, counted from 1, show the balancing mark
+        private void expect_balancing(int n, int row, int cells, params int[] balancing)
+        {
+            // The colour columns have no row head, so cell 8 is column 7. Column 0 gives the plain
+            // colour to compare against, so cell 1 must not be a balancing one.
+            var shown = poll(() =>
+            {
+                var colors = Enumerable.Range(0, cells).Select(c => _host.back_color(null, n, row, c)).ToArray();
+                return Enumerable.Range(1, cells).Where(c => colors[c - 1] != colors[0]).ToArray();
+            }, v => v.SequenceEqual(balancing));
+            Assert.Equal(balancing, shown);
+        }
+
         [Fact]
         public void realtime_panel_shows_the_controller_state_and_the_clock_button_sets_pc_time()
         {
             var expected = new[] { "4d 4h 0m 0s", L("nomal"), "KL15", "65.0%", "79.0 V", "-12.5 A", "3.301 V", "3.284 V", "31 ℃", "24 ℃" };
             Assert.Equal(expected, poll(() => Enumerable.Range(1, 10).Select(r => rt(r, 1)).ToArray(), v => v.SequenceEqual(expected)));
             // Row 0, column 0 holds the controller clock as the data file gives it.
-            Assert.Equal("2024-05-01 08:00:00", rt(0, 0));
+            Assert.Equal("2024-05-01 08:00:00", poll(() => rt(0, 0), v => v == "2024-05-01 08:00:00"));
 
             _host.press_clock_button();
 
             // Waits until the shown time leaves the data file's value after the button has set the
             // PC time.
-            var shown = poll(() => rt(0, 0), v => v != "2024-05-01 08:00:00");
+            // A blank cell is no time yet, so the wait goes on past it.
+            var shown = poll(() => rt(0, 0), v => !string.IsNullOrEmpty(v) && v != "2024-05-01 08:00:00");
             var time = DateTime.ParseExact(shown, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             // Allows the shown time to be up to 5 s ahead and up to a minute behind, which covers
             // the polling delay.
@@ -83,21 +139,15 @@
         [Fact]
         public void alarm_list_shows_names_and_levels_and_drops_a_cleared_alarm()
         {
-            // Joins name and level with '/'; an empty or missing row gives just "/", since both
-            // texts are then null or empty.
-            string alarm(int row) => _host.grid_text("gridAlarm", row, 0) + "/" + _host.grid_text("gridAlarm", row, 1);
-            Assert.Equal("Cell voltage difference too large/Warning", poll(() => alarm(1), v => v.Length > 1));
-            Assert.Equal("Insulation resistance low/Serious", alarm(2));
-            Assert.EndsWith("2", _host.label_text("lblAlarmNum"));
+            const string difference = "Cell voltage difference too large/Warning", insulation = "Insulation resistance low/Serious";
+            expect_alarms(difference, insulation);
 
             // one alarm left: code 12, level 1
             _host.transmit(new byte[] { 0x2E, 0x28, 0x50, 0x00, 0x01, 0x0C, 0x01 });
             try
             {
                 // The write drops the first alarm, so the remaining one moves up to row 1.
-                Assert.Equal("Insulation resistance low/Serious", poll(() => alarm(1), v => v.StartsWith("Insulation")));
-                Assert.Equal("/", alarm(2));
-                Assert.EndsWith("1", _host.label_text("lblAlarmNum"));
+                expect_alarms(insulation);
             }
             finally
             {
@@ -105,6 +155,9 @@
                 // original alarms.
                 _host.transmit(new byte[] { 0x2E, 0x28, 0x50, 0x00, 0x02, 0x03, 0x02, 0x0C, 0x01 });
             }
+
+            // Checked after the finally block, so that it cannot hide a failure from the try block.
+            expect_alarms(difference, insulation);
         }
 
         [Fact]
@@ -113,10 +166,10 @@
             _host.select(OverviewTab);
             expect_pairs(L("SYSTEM_CONFIG"), L("BATTERY_TYPE"), L("LEAD_ACID_BATTERY"), L("RATED_CAPACITY"), "100.0 Ah", L("BATTERYS_NUM"), "24");
             expect_pairs("Table", L("CHARGER_CONNECTION_STATE"), L("CONNECT"), L("INSULATION_RESISTANCE_OF_POSITIVE_POLE"), "5000 kohm");
-            // Not polled, because the expect_pairs calls above already waited for the page;
-            // card_text uses First, so it throws if no visible card has this caption.
-            Assert.Equal("79.0 V", _host.card_text(L("TOTAL_VOLTAGE")));
-            Assert.Equal("-12.5 A", _host.card_text(L("TOTAL_CURRENT")));
+            // The expect_pairs calls above have waited for the page, so the cards are visible by
+            // now; their texts are waited for here.
+            expect_card(L("TOTAL_VOLTAGE"), "79.0 V");
+            expect_card(L("TOTAL_CURRENT"), "-12.5 A");
             // the peak cells are numbered across the slaves: slave 2 cell 4 is cell 16
             expect_pairs(L("EXTREMUM_INFO"), L("MAX_UNIT_VOLTAGE"), "3.301 V", L("BATTERY_NUMBER"), "16");
             expect_pairs(L("DTU_STATE_DATA"), L("IMEI"), "860000000000001", L("GSM_NETWORK"), "Registered", L("GPRS_NETWORKE"), "Unregistered");
@@ -127,17 +180,13 @@
         {
             _host.select(RealTimeTab, 0);
             expect_row(null, 0, 0, "Port1(B01 ~ B12)", "3.285 V", "3.290 V", "3.288 V", "3.292 V", "3.287 V", "3.291 V", "3.289 V", "3.294 V", "3.286 V", "3.290 V", "3.293 V", "3.288 V");
-            // Read without polling, since the wait above has filled the page; index 4 is the
-            // fourth value after the row head.
-            Assert.Equal("3.301 V", _host.rows(null, 1)[0][4]);
+            // Index 4 is the fourth value after the row head.
+            expect_cell(null, 1, 0, 4, "3.301 V");
             expect_row(null, 3, 0, "Port1(T01 ~ T07)", "26 ℃", "28 ℃", "25 ℃", "26 ℃", "31 ℃", "29 ℃", "27 ℃");
 
             // slave 1 balances cell 8 only
-            int plain = _host.back_color(null, 0, 0, 0);
-            // The colour columns have no row head, so cell 8 is column 7; column 0 gives the plain
-            // colour to compare against.
-            Assert.NotEqual(plain, poll(() => _host.back_color(null, 0, 0, 7), c => c != plain));
-            Assert.Equal(plain, _host.back_color(null, 0, 0, 6));
+            // All twelve cells of the port, B01 to B12, are looked at.
+            expect_balancing(0, 0, 12, 8);
         }
 
         [Fact]
